While a continuous scan is running, the Android scanner managers keep the screen on until the scan is stopped. A device put down mid-scan therefore stays lit and drains its battery. Let an app set a limit on how long the screen is held without scanner activity, after which the device may sleep on its normal timeout while the scan itself carries on. Each sleep timeout reset during the scan should start the limit again. With no limit set, the screen must stay on until stop, as today. Limits that are not positive, or too long to schedule, should be refused.

In ContinuousUntilCancel mode, StartScanning sets KeepScreenOn on the activity's window, and the only thing that takes it off for that mode is StopScanning. Nothing in between looks at whether anyone is still scanning. ResetDeviceSleepTimeout, the one method that hears about activity, returns at once in continuous mode, because its usual one-second pulse would end by clearing a flag the scan still needs.

That early return is right about the pulse, but it also discards the signal I want. The Honeywell manager and the RD base manager both call ResetDeviceSleepTimeout, probably whenever a read arrives. In continuous mode those calls can say "still in use" without any new hook in the scanner classes, so the idle limit belongs here, in the class that owns the flag, and not in each device manager.

I make the limit a nullable TimeSpan property, ContinuousKeepAwakeLimit, with null as the default. Null means the flag is held until StopScanning, which is what every current caller gets. An app that cares about battery sets a value on the manager, and the StartScanning signature stays as it is, so overrides in the device managers need no change.

Take a limit of five minutes, a scan started at minute 0, one reset at minute 4 and nothing afterwards. Under the present lines the reset returns immediately and the flag is still set at minute 9, minute 60 and so on, until someone calls StopScanning. Under the new lines the start schedules a release for minute 5, the reset cancels it and schedules another for minute 9, and at minute 9 the flag is cleared. From there the device's own sleep timeout decides when the screen goes dark. With the limit left at null, the same sequence schedules no release at all, and the flag stays until StopScanning.

The release clears only the window flag. It does not call StopScanning or touch ScannerMode, so the scan is still in continuous mode afterwards. If the screen has not yet gone off and another reset comes in, the flag is set again and a fresh limit begins. KeepScreenOn does not wake a display that is already dark; it only stops a lit one from sleeping. I accept that, since waking the device is a different feature.

For the waiting I use Task.Delay followed by BeginInvokeOnMainThread, as the existing pulse does. A plain delay per reset would leave one timer behind for every read, and a busy scanner with a long limit could pile up a great many. So each hold owns a CancellationTokenSource, and the next hold cancels the previous one, which frees its delay early. The continuation returns straight away when its delay was cancelled, so superseded holds do not queue pointless work on the main thread.

Cancelling the delay is not sufficient on its own. A delay can complete and queue its release on the main thread just before a reset renews the hold there. The queued release would then clear a flag that has only just been renewed. For that reason the main-thread action checks the token source once more before calling ClearFlags. Holds, cancellations and this check are all meant to run on the main thread, so the check and the clear cannot be split by a renewal.

The opposite race is between a reset and a stop. ResetDeviceSleepTimeout already marshals its window calls, which suggests it can arrive on another thread, so the renewal has to be queued too. StopScanning may run before the queued action does, and the renewal would then light the screen for a scan that is over. ScannerMode is not a safe test for this, since whether base.StopScanning resets it still has to be checked. I keep a separate boolean that StartScanning sets from the requested mode and StopScanning clears, and the queued renewal does nothing when it is false.

StopScanning also cancels the waiting release before clearing the flag. Without that, a release left over from a stopped scan could fire in the middle of a later one-second pulse and cut it short. StartScanning needs no special handling when a second continuous scan begins, because taking a new hold cancels whatever was pending. The existing order is kept as well: the flag is dealt with before the base method runs in both start and stop.

The renewal runs in continuous mode even when the limit is null. Setting a flag that is already set has no visible effect, and in return a limit changed to null during a scan takes effect at the next reset, because the old release is cancelled and none replaces it. A limit changed to another value follows the same rule, and the property's summary says so. A manager that never calls ResetDeviceSleepTimeout simply has its limit counted from StartScanning, which the wording also covers.

Invalid values should fail where they are set, not later inside a scan. Zero or a negative span has no sensible meaning when null already says "no limit", and minus one millisecond would even mean an infinite wait to Task.Delay. At the other end, Task.Delay is only certain to accept spans up to int.MaxValue milliseconds. The setter throws ArgumentOutOfRangeException outside that range. Comparing a null TimeSpan with either bound yields false, so null passes through. The comments that promise the flag stays on until StopScanning need the limit mentioned too.

Tests should pin down the timing with a short limit and a window whose flags can be inspected. With null, the flag is still set well after a start and is cleared by StopScanning. With a limit, it clears once the limit passes, a reset before then postpones the clearing, and a reset after it sets the flag again. A reset queued before StopScanning and run after it must leave the flag clear. Zero, a negative span and anything above the upper bound must throw, while null is accepted.

@@ -1,7 +1,8 @@
 /*
  * Android scanner managers that keep the device screen awake during scanning, plus a mock file
  * scanner. BaseAndroidScannerManager sets the window's KeepScreenOn flag when StartScanning is
- * called in ContinuousUntilCancel mode and clears it in StopScanning. Outside that mode,
+ * called in ContinuousUntilCancel mode and clears it in StopScanning, or earlier when
+ * ContinuousKeepAwakeLimit passes without a ResetDeviceSleepTimeout call. Outside that mode,
  * ResetDeviceSleepTimeout briefly sets the flag to restart the sleep countdown.
  * MockFileScannerManager reports itself as connected, has empty connect and disconnect methods,
  * and reports camera capability but no continuous scanning.
@@ -9,6 +10,8 @@
 using Android.App;
 using Evribex.Tracking.Logistic.Mobile.Enums;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evribex.Tracking.Logistic.Mobile.Droid.Scanner
@@ -18,6 +21,35 @@
         protected readonly Activity _activity;
         protected readonly IScannerUserNotification scannerUserNotification;
 
+        private TimeSpan? _continuousKeepAwakeLimit;
+
+        // True from a continuous StartScanning until StopScanning, even while the limit has let
+        // go of the screen. Used on the main thread, like the window flag itself.
+        private bool _continuousScanActive;
+
+        // Cancels the release that is waiting for the current limit to pass, if there is one.
+        private CancellationTokenSource _pendingRelease;
+
+        /// <summary>
+        /// How long a continuous scan keeps the screen awake after StartScanning or the latest
+        /// ResetDeviceSleepTimeout call. Null, the default, keeps it awake until StopScanning.
+        /// A new value takes effect at the next of those two calls.
+        /// </summary>
+        public TimeSpan? ContinuousKeepAwakeLimit
+        {
+            get => _continuousKeepAwakeLimit;
+            set
+            {
+                // The upper bound is the longest wait that Task.Delay is sure to accept.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _continuousKeepAwakeLimit = value;
+            }
+        }
+
         public BaseAndroidScannerManager(ILogger logger, Activity activity, IScannerUserNotification scannerUserNotification) : base(logger)
         {
             _activity = activity;
@@ -31,11 +63,12 @@
 
         public override void StartScanning(ScannerMode scannerMode = ScannerMode.OneAttempt)
         {
-            if (scannerMode == ScannerMode.ContinuousUntilCancel)
+            _continuousScanActive = scannerMode == ScannerMode.ContinuousUntilCancel;
+            if (_continuousScanActive)
             {
                 // The flag is set before base.StartScanning runs, and stays on until StopScanning
-                // clears it for the same mode.
-                _activity.Window.SetFlags(Android.Views.WindowManagerFlags.KeepScreenOn, Android.Views.WindowManagerFlags.KeepScreenOn);
+                // clears it for the same mode or ContinuousKeepAwakeLimit passes.
+                HoldScreenForContinuousScan();
             }
 
             base.StartScanning(scannerMode);
@@ -47,6 +80,8 @@
             // when continuous mode had set it.
             if (this.ScannerMode == ScannerMode.ContinuousUntilCancel)
             {
+                _continuousScanActive = false;
+                CancelPendingRelease();
                 _activity.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
             }
 
@@ -55,12 +90,61 @@
 
         public override ScannerDescriptor GetDescriptor() => null;
 
+        private void HoldScreenForContinuousScan()
+        {
+            CancelPendingRelease();
+            _activity.Window.SetFlags(
+                Android.Views.WindowManagerFlags.KeepScreenOn,
+                Android.Views.WindowManagerFlags.KeepScreenOn);
+
+            var limit = _continuousKeepAwakeLimit;
+            if (limit == null)
+            {
+                return;
+            }
+
+            var release = new CancellationTokenSource();
+            _pendingRelease = release;
+            Task.Delay(limit.Value, release.Token).ContinueWith(task =>
+            {
+                if (task.IsCanceled)
+                {
+                    return;
+                }
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // This is checked again because the hold may have been renewed or ended
+                    // while this action was queued.
+                    if (!release.IsCancellationRequested)
+                    {
+                        _activity.Window.ClearFlags(
+                            Android.Views.WindowManagerFlags.KeepScreenOn);
+                    }
+                });
+            });
+        }
+
+        private void CancelPendingRelease()
+        {
+            _pendingRelease?.Cancel();
+            _pendingRelease = null;
+        }
+
         public void ResetDeviceSleepTimeout()
         {
-            // In continuous mode the flag is already held, and pulsing it would clear it one
-            // second later and let the screen sleep mid-scan.
+            // In continuous mode the hold is renewed instead of pulsed, because a pulse would
+            // clear the flag one second later and let the screen sleep mid-scan.
             if (this.ScannerMode == ScannerMode.ContinuousUntilCancel)
             {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // StopScanning may have run while this action was queued.
+                    if (_continuousScanActive)
+                    {
+                        HoldScreenForContinuousScan();
+                    }
+                });
                 return;
             }
 
